The scaled Mode 9 readings (distance, fuel, fuel rate, hours and cycle counts) come out as text whose decimal separator depends on the regional settings of the machine. The same reply bytes give "37.5 Miles" on one device and "37,5 Miles" on another, although the labels and units are always English. That makes readings awkward to compare, and ambiguous once copied out of the application. The text for these readings should depend only on the bytes, with a point as the decimal separator everywhere. Values, units and labels should otherwise stay as they are.

The scaled decoders multiply a raw field by a fixed factor, hold the product in a double and turn it into text with string.Format and the pattern "{0} {1}". No format provider is passed, so the double is written by the rules of whatever culture the current thread has. The comment in ParseScaledTwoByteInfo even says so: the decimal separator in the output can vary. I read that as a description of a defect, because nothing about the bytes or the unit calls for it.

The effect shows up only where a fraction survives the scaling. In ParseScaledTwoByteInfo a raw 150 at offset 2 is multiplied by 0.25 and gives 37.5. Under an English culture the present line yields "37.5 Miles"; under a German one it yields "37,5 Miles". With the number written by invariant rules, both machines get "37.5 Miles". A raw 150 at offset 0 is multiplied by 10 and gives "1500 Miles" before and after under either culture, since the plain "{0}" pattern writes no group separators.

The same thing happens with the factor of 0.5. In the seven-field decoder that reads two-byte values, a raw 7 at offset 14 becomes 3.5, so the ignition cycle counter reads "3.5 Cycles" or "3,5 Cycles" depending on the device. The four-byte variant does the same with a raw 9 at offset 24, which is "4.5 Cycles" or "4,5 Cycles". After the fix only the forms with a point remain.

I did consider leaving the text alone on the grounds that a user with German settings may like a comma. What decides it for me is that the rest of the string is not localised: the units are fixed English words such as "Gallons per Hour". A localised number inside an otherwise fixed English string is neither a proper translation nor a stable format. These strings are also decoded diagnostic data, the kind of thing people put side by side from different vehicles and devices, so they should be a function of the payload alone.

Another way out would be to set the culture of the thread or of the whole application to the invariant one. That would fix these lines without touching them, but it would also alter every other number and date the program shows, which is far wider than the problem. The formatting decision belongs next to the code that writes the readings.

Passing CultureInfo.InvariantCulture to each string.Format call would work too. There are 33 of those calls across six decoders, though, and a single one written later without the provider would quietly bring the problem back for one field. I prefer one small static helper, FormatScaledValue, that takes the product and the unit and holds both the pattern and the culture. Each assignment then says only which value goes with which unit, and the number format is decided in one place.

The helper keeps the "{0} {1}" pattern, so there is still exactly one space between number and unit. I do not want to introduce a fixed number of decimals such as "F2", because that would turn "1500 Miles" into "1500.00 Miles" and change readings that are fine today. The factors in these methods are whole numbers, 0.5 and 0.25, all of which a double represents exactly, so the products have at most two decimal places and no stray rounding digits can appear.

All six decoders that attach a unit need the same treatment. Fixing only those with an obviously fractional factor would leave whole-number fields on a different route for no benefit, and it would be easy to get wrong if a factor is ever altered. It matters particularly for the two seven-field decoders built on two-byte reads, which write the same fields with the same units: if one followed the device culture and the other did not, the same bytes could read differently depending on which of them ran.

The comment above the products in ParseScaledTwoByteInfo has to change as well, since its second half stops being true. The part about why the products are doubles still holds and is worth keeping. The only new dependency is System.Globalization from the standard library, and the helper can take the argument types the decoders already have, a double and a string, without any conversion.

For callers the method signatures, the slot order and the counts in ucNumSubINFOTYPES stay put. These decoders are called when a reply is processed and, except for ParseTwoByteRatioInfo, also from the request path, and both simply hand over a record to be filled. The one visible difference is on devices whose culture uses something other than a point: fractional readings there change their separator. On devices that already use a point, the strings come out identical.

One thing still has to be checked before this goes in: whether any code elsewhere reads these strings back into numbers using the current culture. I think that is unlikely, because the unit is glued to the number and would have to be stripped first. If such code does exist, it should parse with the invariant culture too, as it would otherwise misread a point on a comma device.

A test should pin the current culture to one with a decimal comma, decode a payload, and restore the culture afterwards. For ParseScaledTwoByteInfo, raw values of 150, 150, 40 and 9 should give "1500 Miles", "37.5 Miles", "40 Gallons" and "4.5 Gallons", and the same again under an English culture. Each of the other five decoders deserves at least one odd raw value in a field scaled by 0.5, since a whole-number result would pass even with the present code. The decoders carry no public modifier, so such a test probably has to go through the reply processing or reach them by reflection.

@@ -7,6 +7,8 @@
  * a unit into szSubINFOTYPEValue and finally sets ucNumSubINFOTYPES. The methods share no state;
  * each depends only on its byte array and the record it fills.
  */
+using System.Globalization;
+
 namespace FenleBex.Core.Brideren.RP1210_OBDII_Mode9NameSpace
 {
     public partial class RP1210_OBDII_Mode9
@@ -103,19 +105,28 @@
             info.szSubINFOTYPEName[3] = "Fuel Used After Reset";
 
             // The products are doubles so that the fractional scales of 0.25 and 0.5 keep their
-            // halves and quarters. string.Format with no format provider uses the current culture,
-            // so the decimal separator in the output can vary.
+            // halves and quarters. FormatScaledValue writes them with a decimal point whatever the
+            // current culture is.
             double tvd = Utilities.UnPackTwoByteIntegerMSB(b, 0) * 10;
             double adar = Utilities.UnPackTwoByteIntegerMSB(b, 2) * 0.25;
             // A scale of 1 leaves the raw value unchanged; the field is only converted to double.
             double tfu = Utilities.UnPackTwoByteIntegerMSB(b, 4) * 1;
             double afu = Utilities.UnPackTwoByteIntegerMSB(b, 6) * 0.5;
 
-            info.szSubINFOTYPEValue[0] = string.Format("{0} {1}", tvd, "Miles");
-            info.szSubINFOTYPEValue[1] = string.Format("{0} {1}", adar, "Miles");
-            info.szSubINFOTYPEValue[2] = string.Format("{0} {1}", tfu, "Gallons");
-            info.szSubINFOTYPEValue[3] = string.Format("{0} {1}", afu, "Gallons");
-            info.ucNumSubINFOTYPES = 4;
+            info.szSubINFOTYPEValue[0] = FormatScaledValue(tvd, "Miles");
+            info.szSubINFOTYPEValue[1] = FormatScaledValue(adar, "Miles");
+            info.szSubINFOTYPEValue[2] = FormatScaledValue(tfu, "Gallons");
+            info.szSubINFOTYPEValue[3] = FormatScaledValue(afu, "Gallons");
+            info.ucNumSubINFOTYPES = 4;
+        }
+
+        /// <summary>
+        /// Joins a scaled value and its unit with one space. The number is written with the
+        /// invariant culture, so the same bytes give the same text on every machine.
+        /// </summary>
+        static string FormatScaledValue(double value, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", value, unit);
         }
 
         /// <summary>
@@ -144,13 +155,13 @@
             // With a scale of 0.5, a raw 7 at offset 14 becomes 3.5 Cycles.
             double ic = Utilities.UnPackTwoByteIntegerMSB(b, 14) * 0.5;
 
-            info.szSubINFOTYPEValue[0] = string.Format("{0} {1}", vh, "Hours");
-            info.szSubINFOTYPEValue[1] = string.Format("{0} {1}", arh, "Hours");
-            info.szSubINFOTYPEValue[2] = string.Format("{0} {1}", tf, "Gallons");
-            info.szSubINFOTYPEValue[3] = string.Format("{0} {1}", f, "Gallons");
-            info.szSubINFOTYPEValue[4] = string.Format("{0} {1}", tfr, "Gallons per Hour");
-            info.szSubINFOTYPEValue[5] = string.Format("{0} {1}", atr, "Gallons per Hour");
-            info.szSubINFOTYPEValue[6] = string.Format("{0} {1}", ic, "Cycles");
+            info.szSubINFOTYPEValue[0] = FormatScaledValue(vh, "Hours");
+            info.szSubINFOTYPEValue[1] = FormatScaledValue(arh, "Hours");
+            info.szSubINFOTYPEValue[2] = FormatScaledValue(tf, "Gallons");
+            info.szSubINFOTYPEValue[3] = FormatScaledValue(f, "Gallons");
+            info.szSubINFOTYPEValue[4] = FormatScaledValue(tfr, "Gallons per Hour");
+            info.szSubINFOTYPEValue[5] = FormatScaledValue(atr, "Gallons per Hour");
+            info.szSubINFOTYPEValue[6] = FormatScaledValue(ic, "Cycles");
             // Seven slots are filled here, so callers that read by ucNumSubINFOTYPES see all seven
             // pairs.
             info.ucNumSubINFOTYPES = 7;
@@ -173,10 +184,10 @@
             double tfu = Utilities.UnPackTwoByteIntegerMSB(b, 4) * 1;
             double afu = Utilities.UnPackTwoByteIntegerMSB(b, 6) * 0.5;
 
-            info.szSubINFOTYPEValue[0] = string.Format("{0} {1}", tth, "Hour");
-            info.szSubINFOTYPEValue[1] = string.Format("{0} {1}", aaht, "Hour");
-            info.szSubINFOTYPEValue[2] = string.Format("{0} {1}", tfu, "Gallons");
-            info.szSubINFOTYPEValue[3] = string.Format("{0} {1}", afu, "Gallons");
+            info.szSubINFOTYPEValue[0] = FormatScaledValue(tth, "Hour");
+            info.szSubINFOTYPEValue[1] = FormatScaledValue(aaht, "Hour");
+            info.szSubINFOTYPEValue[2] = FormatScaledValue(tfu, "Gallons");
+            info.szSubINFOTYPEValue[3] = FormatScaledValue(afu, "Gallons");
             info.ucNumSubINFOTYPES = 4;
         }
 
@@ -203,13 +214,13 @@
             double atr = Utilities.UnPackTwoByteIntegerMSB(b, 12) * 10;
             double ic = Utilities.UnPackTwoByteIntegerMSB(b, 14) * 0.5;
 
-            info.szSubINFOTYPEValue[0] = string.Format("{0} {1}", vh, "Hours");
-            info.szSubINFOTYPEValue[1] = string.Format("{0} {1}", arh, "Hours");
-            info.szSubINFOTYPEValue[2] = string.Format("{0} {1}", tf, "Gallons");
-            info.szSubINFOTYPEValue[3] = string.Format("{0} {1}", f, "Gallons");
-            info.szSubINFOTYPEValue[4] = string.Format("{0} {1}", tfr, "Gallons per Hour");
-            info.szSubINFOTYPEValue[5] = string.Format("{0} {1}", atr, "Gallons per Hour");
-            info.szSubINFOTYPEValue[6] = string.Format("{0} {1}", ic, "Cycles");
+            info.szSubINFOTYPEValue[0] = FormatScaledValue(vh, "Hours");
+            info.szSubINFOTYPEValue[1] = FormatScaledValue(arh, "Hours");
+            info.szSubINFOTYPEValue[2] = FormatScaledValue(tf, "Gallons");
+            info.szSubINFOTYPEValue[3] = FormatScaledValue(f, "Gallons");
+            info.szSubINFOTYPEValue[4] = FormatScaledValue(tfr, "Gallons per Hour");
+            info.szSubINFOTYPEValue[5] = FormatScaledValue(atr, "Gallons per Hour");
+            info.szSubINFOTYPEValue[6] = FormatScaledValue(ic, "Cycles");
             info.ucNumSubINFOTYPES = 7;
         }
 
@@ -231,10 +242,10 @@
             // A scale of 0.5 turns a raw 9 at offset 12 into 4.5 Gallons.
             double aaefu = Utilities.UnPackFourByteIntegerMSB(b, 12) * 0.5;
 
-            info.szSubINFOTYPEValue[0] = string.Format("{0} {1}", eht, "Hour");
-            info.szSubINFOTYPEValue[1] = string.Format("{0} {1}", aaht, "Hour");
-            info.szSubINFOTYPEValue[2] = string.Format("{0} {1}", tefu, "Gallons");
-            info.szSubINFOTYPEValue[3] = string.Format("{0} {1}", aaefu, "Gallons");
+            info.szSubINFOTYPEValue[0] = FormatScaledValue(eht, "Hour");
+            info.szSubINFOTYPEValue[1] = FormatScaledValue(aaht, "Hour");
+            info.szSubINFOTYPEValue[2] = FormatScaledValue(tefu, "Gallons");
+            info.szSubINFOTYPEValue[3] = FormatScaledValue(aaefu, "Gallons");
             info.ucNumSubINFOTYPES = 4;
         }
 
@@ -264,13 +275,13 @@
             // A raw 9 at offset 24 becomes 4.5 Cycles.
             double ic = Utilities.UnPackFourByteIntegerMSB(b, 24) * 0.5;
 
-            info.szSubINFOTYPEValue[0] = string.Format("{0} {1}", vh, "Hours");
-            info.szSubINFOTYPEValue[1] = string.Format("{0} {1}", arh, "Hours");
-            info.szSubINFOTYPEValue[2] = string.Format("{0} {1}", tf, "Gallons");
-            info.szSubINFOTYPEValue[3] = string.Format("{0} {1}", f, "Gallons");
-            info.szSubINFOTYPEValue[4] = string.Format("{0} {1}", tfr, "Gallons per Hour");
-            info.szSubINFOTYPEValue[5] = string.Format("{0} {1}", atr, "Gallons per Hour");
-            info.szSubINFOTYPEValue[6] = string.Format("{0} {1}", ic, "Cycles");
+            info.szSubINFOTYPEValue[0] = FormatScaledValue(vh, "Hours");
+            info.szSubINFOTYPEValue[1] = FormatScaledValue(arh, "Hours");
+            info.szSubINFOTYPEValue[2] = FormatScaledValue(tf, "Gallons");
+            info.szSubINFOTYPEValue[3] = FormatScaledValue(f, "Gallons");
+            info.szSubINFOTYPEValue[4] = FormatScaledValue(tfr, "Gallons per Hour");
+            info.szSubINFOTYPEValue[5] = FormatScaledValue(atr, "Gallons per Hour");
+            info.szSubINFOTYPEValue[6] = FormatScaledValue(ic, "Cycles");
             info.ucNumSubINFOTYPES = 7;
         }
     }
